GetIcon in IconBase is harder to read than its three outcomes warrant: the null case sits at the bottom, far from its check, and the other results pass through a shared variable. Make the method read straight through, with every result unchanged for callers.

GetIcon has three possible results: null when Value is null, an icon built from the bitmap handle when the conversion works, and Icons.server when anything in the conversion throws. The present body hides that behind a retIcon local that is declared without a value, assigned in either the try or the catch, and returned at the very end. The null case returns directly from an else branch after the whole try statement, so the method mixes two styles of leaving. A reader has to match that else to a condition well above it and confirm that retIcon is always set by the time the last line runs.

I want the null check first, as a guard that returns null at once. After that the try can return the converted icon and the catch can return the server icon, so the local has no purpose and the conversion loses one level of nesting. Folding everything into a conditional expression inside the try would be shorter, but it would place the null case under the exception handler, where it does not belong. I also keep the broad catch of Exception: narrowing it to InvalidCastException would let failures from GetHicon or Icon.FromHandle escape, and that is a change in behaviour, not a simplification.

Three inputs show that the results hold. With Value null, the present code skips the first branch and returns null from the else; the new code returns null from the guard. With Value set to a Metafile, the cast to Bitmap throws InvalidCastException in both forms. Today the catch stores Icons.server in retIcon and the last line returns it, while the new catch returns Icons.server itself. An ordinary Bitmap yields the icon wrapped around its handle either way.

The signature stays as it is, so ConnectionManager, which passes the result straight to SetIcon on its view, needs no adjustment. A test should pin all three outcomes: null for a missing image, a usable icon for a small Bitmap, and the server icon, without an exception, for an image that is not a Bitmap.

@@ -35,25 +35,19 @@
         /// </summary>
         public Icon GetIcon()
         {
-            Icon retIcon;
-
-            if (Value != null)
-            {
-                try
-                {
-                    retIcon = Icon.FromHandle(((Bitmap)Value).GetHicon());
-                }
-                catch (Exception)
-                {
-                    retIcon = Icons.server;
-                }
-            }
-            else
+            if (Value == null)
             {
                 return null;
             }
 
-            return retIcon;
+            try
+            {
+                return Icon.FromHandle(((Bitmap)Value).GetHicon());
+            }
+            catch (Exception)
+            {
+                return Icons.server;
+            }
         }
 
         #region DefaultImages
